In the three weather challenges (snow cloud, laughing sun, rain cloud with dragon), the player gets a fixed, hard-coded time to react before the level fails. The warning mark pops up as each object slides in and is gone before the reaction window even opens. So the player gets no cue about how long they have left, and a designer cannot tune any window without changing code. Each challenge should have its own reaction time that can be set in the inspector. The defaults should match today's timings. The warning mark should stay visible during the window and shrink as the time runs out.

Today each of the three late challenges follows the same pattern. At index 5, ShowTips pops the warning mark and the snow cloud slides in over 0.8s. When it arrives, the cloud becomes clickable and a sequence waits 3f before calling IsClickedSnow. At index 6, the sun slides in, SunAnim starts the sweat loop, and an AppendInterval(3f) leads to IsClickedSun. At index 7, the rain cloud arrives, the dragon is sent in, and an AppendInterval(2.5f) leads to IsClickedScreen. Each check fails the level unless its operation key is in m_OperationDic by then.

Two things are weak here. First, the numbers 3f, 3f and 2.5f are literals buried in callbacks, so tuning difficulty means editing code in two different methods. Second, ShowTips scales the mark up over 0.2s and starts shrinking it at 0.6s. That means the mark is gone by about 0.7s. Every object takes 0.8s to slide in, so the mark has already vanished when the reaction window opens. For the whole window the player sees no indication that a clock is running.

I want one inspector float per challenge: m_SnowReactTime, m_SunReactTime and m_DragonReactTime. Their initializers are 3f, 3f and 2.5f, so an untouched scene keeps today's timing. Unity fills a newly added serialized field from its initializer when the existing scene data has no value for it, so this should probably hold for the current prefab without re-saving. They sit under the StepFour header next to the other step-four state, with the same kind of trailing comment.

For the visible countdown I reuse m_Suerprise rather than adding a new UI element. A new element would need scene wiring that this class cannot supply, while the mark is already positioned at (326, 450) at index 5 and reused by the later tips. The mark is a natural "hurry" signal. A small StartReactCountdown takes the window length, resets the mark to full scale, and tweens it linearly to (0, 0, 1) over exactly that length. So its size always equals the fraction of time left. A matching StopReactCountdown kills that tween and sets the mark back to (0, 0, 1), the same hidden scale ShowTips ends on.

StartReactCountdown also kills m_TipsAnim. By the time a window opens the tips sequence has normally finished, since it ends at 0.7s and the objects arrive at 0.8s. But two scale tweens fighting over the same transform would make the mark jitter, and killing a finished tween costs nothing. The countdown tween is stored in a private Tweener, m_ReactCountdown, so the stop path and StopAllAnim can reach it.

I considered letting ShowTips take a duration and stretch its hold, but that does not fit. ShowTips also runs when the storm spawns from InitStormAnim, and it starts when the object starts moving, not when the window opens. The window opens 0.8s later, so a stretched ShowTips would be off by the slide-in time for snow and sun. Starting the countdown in the same callback that schedules the check keeps the two exactly aligned. Both are built with the same float at the same moment.

Each success path has to stop the countdown, or the shrinking mark would keep playing after the player has already acted. SnowClound and SunLaugh are the click handlers for the cloud and the sun, and each gets a StopReactCountdown next to the face being cleared. In FullScreenClickEvent the call goes inside the m_IsKillDragon branch, next to clearing the flag and raycastTarget, because only that branch is a real response. Later taps already do nothing, and the mark must not be touched by them.

On the fail path, each check calls StopAllAnim. I add m_ReactCountdown.Kill(false) there so a countdown cannot outlive a failed level. At that moment the countdown has just run its full length, so the mark is already at zero and there is nothing left to hide. The storm failure also goes through StopAllAnim while m_ReactCountdown is still unassigned. That list already kills tweens that may never have been created, such as m_StepFourTest, so a null there is probably tolerated in the same way. I still want to check this once in play mode before relying on it.

The wait times themselves change in three places. The index 5 callback now uses AppendInterval(m_SnowReactTime). SunAnim now uses AppendInterval(m_SunReactTime) and starts the countdown in its first callback, next to BeWet. The index 7 callback now uses AppendInterval(m_DragonReactTime). The comments on IsClickedSnow, IsClickedSun and IsClickedScreen currently state "three seconds" and "2.5s" as fixed facts, so they become false. I rewrite them to name the field and its default.

An example with the defaults: the snow cloud arrives, the countdown starts at scale 1, and 1.5s later the mark is at 0.5. If the player taps the cloud then, the mark disappears at once and IsClickedSnow finds "SnowClound" at 3s and does nothing. If nobody taps, the mark reaches 0 and the check fails the level at 3s, exactly as today. If a designer sets m_SnowReactTime to 4, the check moves to 4s and the mark is at 0.75 one second into the window. Today's code would still fail at 3s with no cue at all.

For the dragon, the window opens when the rain cloud arrives, but taps only count once the dragon arrives 0.8s later. That is when raycastTarget and m_IsKillDragon are set. With the default 2.5s, the mark is already down to 1 − 0.8/2.5 = 0.68 when tapping first becomes possible. That honestly shows the shorter effective window, 1.7s, which today's code also gives but never shows. Starting the countdown at dragon arrival instead would misrepresent when the check fires, so I keep it aligned with the interval.

On edge cases: a reaction time of 0 gives a zero-length interval and a zero-length scale tween. The check runs at once and fails unless the operation was somehow recorded already, which is what a designer asking for no time should get. Negative values would behave like zero in DOTween. I do not add clamping, because these are designer-facing numbers and the fail behaviour is obvious. Nothing here changes the storm step, the speed ramp at index 8 or the ending at index 9. ShowTips is still called as before at the start of each challenge, so the mark still pops as the object slides in.

A test should pin down that, with default values, each check still fires at the old time. Snow should fail 3s after the cloud arrives, sun 3s after SunAnim starts, and the screen 2.5s after the rain cloud arrives. It should also check that clicking inside the window leaves m_Suerprise at zero scale and the level running. A second case can set m_SnowReactTime higher and assert the level is still alive at 3.5s but failed after the new time. The existing level tests can reach these public fields directly on the Level26 instance they already create.

@@ -78,6 +78,10 @@
     private Sequence m_SunLaugh; //太阳大笑动画
     private Sequence m_StepFourTest; //Step4逻辑测试
     private bool m_IsKillDragon; //是否击杀龙后的第二次触屏
+    public float m_SnowReactTime = 3f; //雪云到达后的反应时间
+    public float m_SunReactTime = 3f; //太阳到达后的反应时间
+    public float m_DragonReactTime = 2.5f; //雨云到达后的反应时间
+    private Tweener m_ReactCountdown; //反应倒计时：警示标志随剩余时间缩小
 
     //StepFive Inspector
     [Header("StepFive Inspector")]
@@ -187,6 +191,7 @@
         {
             m_FullScreenClickEvent.raycastTarget = false;
             m_IsKillDragon = false;
+            StopReactCountdown();
             m_FlyingShaking.Pause();
             // Pausing the bob and moving these out from under the stand keeps the jump from
             // carrying them; they are put back under the stand on landing.
@@ -216,6 +221,7 @@
     public void SnowClound()
     {
         m_ColdFace.color = Color.clear;
+        StopReactCountdown();
         m_SnowClound.DOAnchorPosX(-850, 0.8f).SetEase(Ease.Linear).OnComplete(() =>
         {
             m_SnowClound.GetComponent<Image>().color = Color.clear;
@@ -225,6 +231,7 @@
     public void SunLaugh()
     {
         m_HotFace.color = Color.clear;
+        StopReactCountdown();
         // Stops the looping sweat and hides it.
         m_BeWetAnim.Kill(false);
         m_Sweat.localScale = Vector3.zero;
@@ -401,7 +408,8 @@
             {
                 m_SnowClound.GetComponent<Image>().raycastTarget = true;
                 m_ColdFace.color = Color.white;
-                DOTween.Sequence().AppendInterval(3f)
+                StartReactCountdown(m_SnowReactTime);
+                DOTween.Sequence().AppendInterval(m_SnowReactTime)
                 .AppendCallback(() =>
                 {
                     IsClickedSnow();
@@ -428,7 +436,8 @@
                     m_FullScreenClickEvent.raycastTarget = true;
                     m_IsKillDragon = true;
                 });
-                DOTween.Sequence().AppendInterval(2.5f)
+                StartReactCountdown(m_DragonReactTime);
+                DOTween.Sequence().AppendInterval(m_DragonReactTime)
                     .AppendCallback(() => IsClickedScreen());
             });
         }
@@ -566,6 +575,23 @@
         m_TipsAnim = DOTween.Sequence()
           .Insert(0, m_Suerprise.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.OutBack))
           .Insert(0.6f, m_Suerprise.DOScale(new Vector3(0f, 0f, 1f), 0.1f).SetEase(Ease.InBack));
+    }
+
+    private void StartReactCountdown(float reactTime)
+    {
+        // The warning mark returns at full size and shrinks linearly to nothing over the reaction
+        // window, so its size shows how much time is left before the check runs.
+        m_TipsAnim.Kill(false);
+        m_ReactCountdown.Kill(false);
+        m_Suerprise.localScale = Vector3.one;
+        m_ReactCountdown = m_Suerprise.DOScale(new Vector3(0f, 0f, 1f), reactTime).SetEase(Ease.Linear);
+    }
+
+    private void StopReactCountdown()
+    {
+        // The player has acted in time: hide the warning mark at once.
+        m_ReactCountdown.Kill(false);
+        m_Suerprise.localScale = new Vector3(0f, 0f, 1f);
     }
 
     private void InitStormAnim()
@@ -740,8 +766,8 @@
 
     private void IsClickedSnow()
     {
-        // Three seconds after the snow cloud arrives the level fails unless "SnowClound" is
-        // recorded in m_OperationDic.
+        // m_SnowReactTime seconds (3 by default) after the snow cloud arrives the level fails
+        // unless "SnowClound" is recorded in m_OperationDic.
         if (!m_OperationDic.ContainsKey("SnowClound"))
         {
             GetAchieve(1);
@@ -779,15 +805,16 @@
         {
             m_HotFace.color = Color.white;
             BeWet();
+            StartReactCountdown(m_SunReactTime);
         })
-        .AppendInterval(3f)
+        .AppendInterval(m_SunReactTime)
         .AppendCallback(() => IsClickedSun());
     }
 
     private void IsClickedSun()
     {
-        // Runs three seconds after SunAnim starts; the level fails unless "SunLaugh" is recorded
-        // by then.
+        // Runs m_SunReactTime seconds (3 by default) after SunAnim starts; the level fails unless
+        // "SunLaugh" is recorded by then.
         if (!m_OperationDic.ContainsKey("SunLaugh"))
         {
             GetAchieve(1);
@@ -854,8 +881,8 @@
 
     private void IsClickedScreen()
     {
-        // Runs 2.5s after the rain cloud arrives; the level fails unless "FullScreenClickEvent" is
-        // recorded by then.
+        // Runs m_DragonReactTime seconds (2.5 by default) after the rain cloud arrives; the level
+        // fails unless "FullScreenClickEvent" is recorded by then.
         if (!m_OperationDic.ContainsKey("FullScreenClickEvent"))
         {
             GetAchieve(1);
@@ -901,6 +928,7 @@
         m_SunLaugh.Kill(false);
         m_DogAnim.Kill(false);
         m_QuestionAnim.Kill(false);
+        m_ReactCountdown.Kill(false);
     }
 
     private void AbsoluteCantMove()
